When a conversion fails partway, the files it was producing are left behind. If avconv stops with an error, the videos folder keeps a truncated mp4 that looks like a finished video. Because avconv is started with -y, a good video from an earlier run is overwritten even when the new encode fails. The huge uncompressed AVI also stays in the raw folder when the game setup says not to keep it. A failed MAME run can leave a partial AVI in MAME's snap folder. A failed conversion should leave no partial files, and an existing video should only be replaced by a complete one.

ConvertiRegistrazione runs in two stages, and both go through Esegui. Esegui throws when the child process exits with a non-zero code. In the first stage MAME replays the copied recording and writes `nome + ".raw.avi"` into its snap folder. That file is then moved to `config.mame_conversion.output_path`. In the second stage avconv encodes it straight to `nome + ".mp4"` in the videos folder. The raw file is deleted afterwards only when `setup.save_raw` is false. Nothing in the method catches anything. An exception from either Esegui call goes straight up to cmdConverti_Click, which re-enables the controls, shows the error and stops the loop.

That straight path is the cause of the leftovers. The `if (!setup.save_raw)` deletion is only reached after a successful encode, so when avconv fails the uncompressed AVI stays in the raw folder even though the setup never asked to keep it. Worse, avconv writes the output file as it goes, and `-y` tells it to truncate whatever is already there. So a failed encode of game1.inp leaves a broken game1.mp4 in the videos folder under the same name as a good video. If a good game1.mp4 existed from an earlier run, it is already destroyed by then. On the MAME side, a non-zero exit can come after MAME has started writing the AVI. The partial file then sits in the snap folder until the next run for the same recording deletes it.

Take recording game1.inp where avconv exits with an error halfway. Today the videos folder ends up with a truncated game1.mp4 that has replaced the previous one. The raw folder keeps game1.raw.avi, and the user sees only the error dialog. With the new lines, avconv writes game1.part.mp4. The catch deletes that partial file, deletes game1.raw.avi because save_raw is false, and rethrows. The earlier game1.mp4 is untouched, and the error dialog is the same as before. When the encode succeeds, any old game1.mp4 is deleted, game1.part.mp4 is moved onto that name, and the raw file is handled as it is now.

I thought about a simpler route: keep encoding to the final name and just delete it in a catch. That removes the truncated video, but it also deletes a perfectly good older video when avconv fails before it opens the output, for example on a bad filter string from the game setup. The earlier video was the user's only copy at that point. Writing to a separate partial name and renaming only after success gives the right result in both cases. Deleting the old mp4 up front would fix nothing and just make the loss certain. The partial name keeps the .mp4 extension, so avconv still picks the container from the extension exactly as before. The `-y` flag stays, and now it only matters for a partial file left by an interrupted session.

For the MAME stage I wrap only the Esegui call. The catch deletes `mame_file_name` and rethrows with a bare `throw`, so the exception Esegui built keeps its message, command line and InnerException. The existence check after MAME stays as it is. If MAME exits cleanly without writing the AVI, there is nothing to clean up, and the same "AVI raw Mame not generated!" exception is raised. The copy of the recording in MAME's inp folder is not a partial result, and the code has always left it in place, so I leave it alone.

In the avconv catch the raw file is removed only when `setup.save_raw` is false. That mirrors the success path: a user who asked to keep raw files keeps a complete AVI they can encode again by hand. Cleanup calls `Utility.DeleteFile` with the `true` flag, as the existing code does before running MAME on a path that may not exist. So a partial file that avconv never created probably does not cause a second error that would hide the first. After success I delete the old mp4 and then call `Utility.MoveFile(mp4_part, mp4, true)`, the same helper and flag already used to move the raw AVI. I do the delete first rather than rely on what that flag does when the target already exists.

Callers see no new API and no change in messages. cmdConverti_Click still stops at the first failing row and still shows the same error. The only visible difference is which files exist afterwards, plus a game1.part.mp4 that is briefly present in the videos folder while an encode runs. frmMain only constructs the form, and the listing that the tests read is untouched, so nothing else has to change.

Several comments become false and need mending. The header now says that a failed step cleans up after itself. The path example at the top of ConvertiRegistrazione has to describe the partial name and the rename. The avconv comment can no longer say that `-y` overwrites an existing mp4. The comment in cmdConverti_Click about the first failure leaving the loop gains a note that the failing row has already removed its partial files.

One edge case is a recording whose own name ends in ".part", such as game.part.inp. Its final video is game.part.mp4, the same name as the partial file of game.inp. Converting both in one batch is already fragile because of the shared snap folder, so I accept this rather than add a more obscure suffix.

A test should stub avconv with a program that writes a few bytes to its last argument and exits with code 1. It should then check three things: no .part.mp4 remains, a previously written mp4 keeps its original bytes, and the raw AVI is gone when save_raw is false but still present when save_raw is true. A second case with a succeeding stub should confirm that only the final mp4 exists afterwards.

@@ -4,8 +4,9 @@
  * cmdCaricaCoda_Click lists recordings from the input folder, reading each .inp file's ROM name.
  * cmdConverti_Click then runs ConvertiRegistrazione on each selected row in turn. Each conversion
  * has MAME replay the recording into an uncompressed AVI, which avconv then encodes to mp4. Both
- * programs run through Esegui, which turns a non-zero exit code into an exception. Everything runs
- * on the UI thread, with Application.DoEvents keeping the status label updated.
+ * programs run through Esegui, which turns a non-zero exit code into an exception; a failed step
+ * removes the partial files it leaves behind, so only complete videos reach the videos folder.
+ * Everything runs on the UI thread, with Application.DoEvents keeping the status label updated.
  */
 using System;
 using System.Diagnostics;
@@ -184,6 +185,7 @@
                 if (!txtCartellaOutput.Exists()) { throw new Exception(config.term("Cartella video non trovata:", "Videos folder not found:") + "\n" + txtCartellaOutput.Text); }
                 // Recordings are converted one after another. The first failure leaves the loop,
                 // so later selected rows are not converted, and the catch re-enables the controls.
+                // The failing recording has already removed its own partial files by then.
                 AbilitaControlli(false);
                 foreach (ListViewItem lvi in lvwGames.SelectedItems)
                 {
@@ -212,7 +214,8 @@
             // Paths derive from the executable's folder. With C:\mame\mame.exe and recording
             // game1.inp, the recording is copied to C:\mame\inp\game1.inp. MAME must write
             // C:\mame\snap\game1.raw.avi, which is moved into config.mame_conversion.output_path
-            // and encoded to game1.mp4 in the videos folder.
+            // and encoded to game1.part.mp4 in the videos folder, renamed to game1.mp4 only once
+            // avconv succeeds.
             string mame_path = Path.GetDirectoryName(txtEseguibileMame.Text);
             string nome = Path.GetFileNameWithoutExtension(file_inp);
             utility.log.Add("BEGIN CONVERSION - " + file_inp);
@@ -235,15 +238,25 @@
             // ROM paths (MAME's own roms folder plus the three chosen folders); the user options
             // and game setup; bare file names for -playback and -aviwrite, matching the copies in
             // inp and snap; and finally the game name.
-            Esegui(txtEseguibileMame.Text, config.mame_videosnaps.mame_convert_options +
-                   emulator.parameterRomPath(Path.Combine(mame_path, "roms"), txtPathRoms1.Text, txtPathRoms2.Text, txtPathRoms3.Text) +
-                   " " + txtOpzioniMame.Text + " " + setup.mame_extra +
-                   (setup.read_config ? " -readconfig" : " -noreadconfig") +
-                   " -playback " + Utility.EscapeShellParameter(Path.GetFileName(file_inp), false) +
-                   " -aviwrite " + Utility.EscapeShellParameter(nome + ".raw.avi", false) +
-                   emulator.parameterExitAfterPlayback() +
-                   " " + txtOpzioniMameConv.Text +
-                   " " + game_name);
+            try
+            {
+                Esegui(txtEseguibileMame.Text, config.mame_videosnaps.mame_convert_options +
+                       emulator.parameterRomPath(Path.Combine(mame_path, "roms"), txtPathRoms1.Text, txtPathRoms2.Text, txtPathRoms3.Text) +
+                       " " + txtOpzioniMame.Text + " " + setup.mame_extra +
+                       (setup.read_config ? " -readconfig" : " -noreadconfig") +
+                       " -playback " + Utility.EscapeShellParameter(Path.GetFileName(file_inp), false) +
+                       " -aviwrite " + Utility.EscapeShellParameter(nome + ".raw.avi", false) +
+                       emulator.parameterExitAfterPlayback() +
+                       " " + txtOpzioniMameConv.Text +
+                       " " + game_name);
+            }
+            catch
+            {
+                // MAME may stop halfway through the recording and leave a truncated AVI in its
+                // snap folder; it is removed before the error goes on to the caller.
+                Utility.DeleteFile(mame_file_name, true);
+                throw;
+            }
             // Reaching this line means MAME exited with code 0; a missing AVI is still treated as
             // a failure.
             if (!File.Exists(mame_file_name)) { throw new Exception(config.term("File avi Mame non generato correttamente!", "AVI raw Mame not generated!")); }
@@ -254,19 +267,37 @@
 
             lblLogConversione.Text = config.term("Conversione video...", "Converting video...") + " " + nome;
             Application.DoEvents();
-            // avconv runs from the library folder, and -y overwrites an existing mp4. The -vf, -af
-            // and -aspect options are added only when the setup value is non-empty. Paths, title
-            // and author are escaped with the true flag, unlike the MAME file names.
-            Esegui(Path.Combine(config.system.library_path, "libav-11.3-win32", "bin", "avconv.exe"),
-                   "-y -i " + Utility.EscapeShellParameter(raw, true) +
-                   " -c:v libx264 -preset veryslow -q 1 -global_quality 1 -pix_fmt yuv444p " +
-                   (setup.video_filter != "" ? "-vf " + setup.video_filter + " " : "") +
-                   "-strict experimental -c:a libmp3lame -b:a 192k " +
-                   (setup.audio_filter != "" ? "-af " + setup.audio_filter + " " : "") +
-                   (setup.aspect_ratio != "" ? "-aspect " + setup.aspect_ratio + " " : "") +
-                   "-r 29.97 -metadata title=" + Utility.EscapeShellParameter(game_name, true) +
-                   " -metadata artist=" + Utility.EscapeShellParameter(txtAutore.Text, true) +
-                   " " + Utility.EscapeShellParameter(Path.Combine(txtCartellaOutput.Text, nome + ".mp4"), true));
+            // avconv runs from the library folder and writes to a partial file next to the final
+            // mp4; -y overwrites a partial file left by an earlier run. The -vf, -af and -aspect
+            // options are added only when the setup value is non-empty. Paths, title and author
+            // are escaped with the true flag, unlike the MAME file names.
+            string mp4 = Path.Combine(txtCartellaOutput.Text, nome + ".mp4");
+            string mp4_part = Path.Combine(txtCartellaOutput.Text, nome + ".part.mp4");
+            try
+            {
+                Esegui(Path.Combine(config.system.library_path, "libav-11.3-win32", "bin", "avconv.exe"),
+                       "-y -i " + Utility.EscapeShellParameter(raw, true) +
+                       " -c:v libx264 -preset veryslow -q 1 -global_quality 1 -pix_fmt yuv444p " +
+                       (setup.video_filter != "" ? "-vf " + setup.video_filter + " " : "") +
+                       "-strict experimental -c:a libmp3lame -b:a 192k " +
+                       (setup.audio_filter != "" ? "-af " + setup.audio_filter + " " : "") +
+                       (setup.aspect_ratio != "" ? "-aspect " + setup.aspect_ratio + " " : "") +
+                       "-r 29.97 -metadata title=" + Utility.EscapeShellParameter(game_name, true) +
+                       " -metadata artist=" + Utility.EscapeShellParameter(txtAutore.Text, true) +
+                       " " + Utility.EscapeShellParameter(mp4_part, true));
+            }
+            catch
+            {
+                // A failed encode leaves at most a truncated partial file, which is removed; an
+                // mp4 from an earlier run is untouched. The raw AVI goes too unless the game
+                // setup keeps it.
+                Utility.DeleteFile(mp4_part, true);
+                if (!setup.save_raw) { Utility.DeleteFile(raw, true); }
+                throw;
+            }
+            // Only a complete encode replaces the video of the same name.
+            Utility.DeleteFile(mp4, true);
+            Utility.MoveFile(mp4_part, mp4, true);
             // The intermediate AVI is kept only when the game setup asks for it.
             if (!setup.save_raw) { Utility.DeleteFile(raw, true); }
             utility.log.Add("END CONVERSION - " + file_inp);
